Code that needs a frontend, or one of the two login groups, can only await the stored Task handle. That handle may still be pending although the running flags already say the service is up, so the caller waits for nothing. The alternative is for each caller to pair the right flag with the right handle itself. We want a wait for each login group and each frontend that has a handle, finishing at once when the service is already known to be running. Existing implementers and callers must keep compiling and behaving as they do now.

The interface keeps two separate records of the same start-up. One is the set of running flags, which the comment says are settable by the code that starts or observes each service. The other is the set of Task handles, two for the login groups and one for each of four frontends. Nothing in the contract connects them. A caller that wants to proceed once a service is up finds a handle it can await and, elsewhere, a flag it can read, and has to know that the two belong together.

That matters because the two can disagree for a while. A flag may be set by code that merely observes a service, so it can turn true while the handle is still pending, for instance when the stored work does more after the service comes up. A caller that awaits only the handle then sits through the remainder for no benefit. This wait lies on the path to login and on the path to opening a frontend, which is where a user would notice it, and these places are probably passed more than once in a session.

I want one wait method per handle: two for the groups and four for the frontends. Each reads its flag first and returns `Task.CompletedTask` if it is set, otherwise it returns the stored handle itself. None of them is an `async` method, so there is no state machine and no wrapper Task. In the running case the cost is one flag read, and the conditional never touches the handle property at all.

Take `EvaluationFrontendRunning` true while `EvaluationFrontendTask` is still pending. Today a caller doing `await app.EvaluationFrontendTask` is suspended until that work ends. With `await app.WaitForEvaluationFrontend()` the awaited Task is already complete and the caller carries on synchronously. With the flag false and the same pending handle, the method hands back that very Task, so the caller waits exactly as long as it does now. The groups follow the same pattern: `AllRequiredForLoginSubProcessTasksRunning` true gives a completed Task, false gives `RequiredForLoginSubProcessTasks`.

The methods need bodies in the interface. `ApplicationRichClientDummy` implements this contract, and a bare declaration would stop it compiling. A default body built only from members it already supplies leaves it alone, and consumers such as `SubProcessCalculationServerNodeRunner`, which takes the interface in its constructor, can call the waits straight away. The file-scoped namespace already requires a language version newer than the one that brought default members; that the target framework supports them as well is probable but should be checked by building. One consequence is that the waits are reached through the interface type, not through a variable typed as the implementing class.

I considered putting the shortcut into the handle getters, but they belong to the implementers and are paired with setters, so a getter returning something other than what was stored would be surprising. Extension methods would also work, yet an implementer could not then replace a wait with a better one. A shared helper taking a bool and a Task would shorten the bodies, but it would read the handle before the flag had been considered, which is the read I want to avoid. Returning `ValueTask` gains nothing here, since neither branch allocates.

Some edge cases deserve care. If the flag is set and the handle has faulted, the wait succeeds where awaiting the handle would throw; that is right for a caller who only asks whether the service is up, and code interested in the start-up failure should keep awaiting the handle. If the flag is false and no handle has been stored, the method returns whatever the property holds, so a null fails on await just as it does today. The flag is checked only once, at the call, so a flag that turns true during a wait does not cut that wait short.

Because the waits trust the flags, the comments should say so. Whoever sets a running flag ought to set it once the service is usable and clear it when it stops, otherwise a wait returns too early. The two summary properties are now read on every group wait, so their getters should stay cheap. I also read those summaries as meaning that the services are up, not that their start-up work is in progress; the comment setting them beside the individual running flags supports this, but the implementing class should be checked for it.

A test should use a small implementation with a handle from a `TaskCompletionSource` that is never completed. For each of the six waits it should assert that a set flag yields a completed Task, and that a cleared flag yields the same instance as the stored handle. Giving every handle its own instance catches a wait paired with the wrong one, the likeliest slip in six near-identical bodies. A handle getter that throws would pin down that it is left unread when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Extends the application contract with per-service details for a rich client: settable external
  * ports, read-only external URLs, running and required flags, and Task handles for sub-process
- * work. Each service has a port with a setter but a URL with only a getter.
+ * work. Each service has a port with a setter but a URL with only a getter. The WaitFor methods
+ * have default bodies built from the flags and handles, so implementers need not supply them.
  */
 using System.Threading.Tasks;
 
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Running flags and Require flags are all settable, so the code that starts or observes each
-    /// service updates them directly.
+    /// service updates them directly. The WaitFor methods trust the frontend running flags and skip
+    /// the Task handle when one is set, so set a flag only once the service is usable and clear it
+    /// when the service stops.
     /// </summary>
     bool SettingServiceRunning { get; set; }
     bool RequireColorHub { get; set; }
@@ -64,17 +67,37 @@
     bool EvaluationBackendRunning { get; set; }
     /// <summary>
     /// These two summaries are read-only, unlike the individual running flags, so callers cannot
-    /// force them directly.
+    /// force them directly. Each group wait reads its summary first, so the getters should stay
+    /// cheap.
     /// </summary>
     bool AllRequiredForLoginSubProcessTasksRunning { get; }
     bool AllNotRequiredForLoginSubProcessTasksRunning { get; }
 
     /// <summary>
     /// Settable Task handles for two groups of sub-process work, split by whether login needs them;
-    /// a caller can await either group.
+    /// a caller can await either group. Await a handle itself to see start-up failures; use the
+    /// waits below when it only matters that the services are up.
     /// </summary>
     Task RequiredForLoginSubProcessTasks { get; set; }
     Task NotRequiredForLoginSubProcessTasks { get; set; }
+
+    /// <summary>
+    /// Waits for the services that login needs. Returns a completed Task, without reading the
+    /// handle, when the summary says they are all running; otherwise returns the stored handle.
+    /// </summary>
+    Task WaitForRequiredForLoginSubProcesses() =>
+        AllRequiredForLoginSubProcessTasksRunning
+            ? Task.CompletedTask
+            : RequiredForLoginSubProcessTasks;
+
+    /// <summary>
+    /// Same as <see cref="WaitForRequiredForLoginSubProcesses"/>, for the services that login does
+    /// not need.
+    /// </summary>
+    Task WaitForNotRequiredForLoginSubProcesses() =>
+        AllNotRequiredForLoginSubProcessTasksRunning
+            ? Task.CompletedTask
+            : NotRequiredForLoginSubProcessTasks;
 
     /// <summary>
     /// Per-frontend Task handles, settable so the code that starts each frontend can store its work
@@ -84,4 +107,32 @@
     Task BrandAndDesignFrontendTask { get; set; }
     Task ColorHubFrontendTask { get; set; }
     Task EvaluationFrontendTask { get; set; }
+
+    /// <summary>
+    /// Per-frontend waits for code that is about to use a single frontend. Each returns a completed
+    /// Task, without reading the handle, when the running flag is set; otherwise it returns the
+    /// stored handle. The flag is checked once, at the call.
+    /// </summary>
+    Task WaitForPlatformServicesFrontend() =>
+        PlatformServicesFrontendRunning
+            ? Task.CompletedTask
+            : PlatformServicesFrontendTask;
+
+    /// <inheritdoc cref="WaitForPlatformServicesFrontend"/>
+    Task WaitForBrandAndDesignFrontend() =>
+        BrandAndDesignFrontendRunning
+            ? Task.CompletedTask
+            : BrandAndDesignFrontendTask;
+
+    /// <inheritdoc cref="WaitForPlatformServicesFrontend"/>
+    Task WaitForColorHubFrontend() =>
+        ColorHubFrontendRunning
+            ? Task.CompletedTask
+            : ColorHubFrontendTask;
+
+    /// <inheritdoc cref="WaitForPlatformServicesFrontend"/>
+    Task WaitForEvaluationFrontend() =>
+        EvaluationFrontendRunning
+            ? Task.CompletedTask
+            : EvaluationFrontendTask;
 }
